A single failed request currently spoils far more of a MusicBrainz lookup than it should. If fetching one release fails during a title search, the remaining matches are lost and the host never receives the completion result. Picture search stops at the first failing release too. An album lookup comes back empty when only the cover art listing fails, or when a track's ISRC list is empty. We want whatever was found to reach the user, and a title search always to signal completion. A search that fails without delivering anything must still report its error.

The title search walks its candidates one at a time, and each candidate costs its own LookupReleaseAsync call. Nothing in that loop guards the call, so the first exception leaves the method altogether. Results already pushed through TrackUpdateCallback stay with the host, but every later candidate is dropped, although nothing suggests that those would fail as well.

The worse part is what happens to the end marker. The result flagged IsCompleted is sent by the last statement after the loop, so any exception before it means it is never sent. A host that watches for that flag, which is presumably why it exists, is left with a search that never finishes. The same is true when FindReleasesAsync itself throws, because that also happens before the marker is reached.

Take a search with three candidates where the second lookup times out. Under the present lines the callback gets the first release, then the exception escapes: one result, no third release, no IsCompleted. Under the new lines the callback gets the first and third releases followed by the completed result, and the task finishes normally. The user sees two usable hits instead of one hit and a hanging list.

Simply swallowing every failure would fix that example but create a different problem. If the only candidate fails, or all of them do, an empty completed search looks exactly like a title with no match. Today the caller gets an exception there, and I want to keep that. So I remember the first failure and, if the loop ends with nothing delivered, let it out again. With one failing candidate the callback now receives IsCompleted and the caller still gets the exception.

For rethrowing I use ExceptionDispatchInfo rather than wrapping the failure in a new Exception. A caller that catches a particular type, say a web or timeout exception, keeps working, and the original stack trace survives. Plain `throw ex` would lose the trace, and `throw;` is not available outside the catch block. The price is one extra using directive for System.Runtime.ExceptionServices.

To guarantee the marker I put it in a finally block. Wrapping the whole search body in a try would push all of it one level deeper for no gain, so the public method keeps its signature and becomes a thin shell around a private SearchReleases that holds the existing body. The shell awaits it and sends the completed result in finally. The order for the host is unchanged: all real results first, then the marker, then, if there is one, the exception.

The try block inside the loop covers only the lookup and the filling in of the PluginTrackSearchResult. The call to callback.TrackUpdateCallback stays outside it on purpose. If the host's own callback throws, that is not a failed release, and hiding it would mask a bug on the other side. Such an exception still ends the search as it does now, with the difference that the finally block then also sends the completed result.

Picture search has the same shape and the same weakness. Each release needs LookupReleaseAsync and then GetPictureUrl, and either one throwing ends the loop. With two matching releases, the first without a reachable cover listing and the second with a good front cover, updateAction is never called today. With the new lines the first is passed over, the second image gets album.Id and reaches updateAction, and the method returns without an error.

I apply the same rule there: the first failure comes back out only if no image was delivered. A mixed case is worth spelling out. If one release fails and another simply has no cover art, nothing is delivered and the failure is rethrown. That matches what the caller sees today, and it is honest, since we cannot say that no cover exists. updateAction also stays outside the try, for the same reason as the track callback.

The album lookup has a different imbalance. GetReleaseInformation awaits GetPictureUrl with no protection, and the file's header comment says that the public lookups turn every exception into an empty PluginAlbumInformation. A fault in the cover art service therefore throws away metadata that has already been fetched. I catch at that single call, so AlbumPictureURL keeps its default and the code carries on to GetPicture. That method should accept a missing URL and return null, which is how I read its contract, but it is worth confirming in a test.

I considered catching inside GetPictureUrl and returning an empty string, since both callers would benefit from one change. That would be wrong for the picture search: it could no longer tell "this release has no front or back cover" from "the service did not answer", and the rethrow rule would have nothing to work with. So the decision belongs to the callers, where a cover is a side dish in one case and the whole purpose in the other.

The ISRC line is a smaller instance of the same fault. `track.Recording?.Isrcs?.First()` copes with a null list but throws on an empty one, and that exception travels up to the same empty album. For a track whose recording has an empty Isrcs list, the present line costs the user the entire track list, while FirstOrDefault gives a null Isrc and the track is kept. I leave the neighbouring artist credit call alone, because MusicBrainz requires at least one name in a credit, whereas ISRCs are truly optional.

There is a cost to continuing after a failure. When the network is down after the initial search, each candidate is now tried in turn before the error comes out, so a total failure can take longer to report than it does now. I accept that, because stopping after some number of consecutive failures would need a threshold that nothing in this code suggests. I also add no retries, since the aim is to keep what succeeds and not to press harder on a struggling service.

Tests should pin the sequence seen by the callback: a failure in the middle, a failure of the only candidate, and a failure of the initial search, each ending in exactly one IsCompleted result, with the exception surfacing in the last two. For pictures, a failing release followed by a good one must yield one image, and a sole failing release must still throw. For albums, a throwing cover listing and an empty Isrcs list should each leave the title and tracks intact. Queries are created inside the methods, so these probably need a stubbed HTTP layer.

@@ -5,7 +5,9 @@
  * by a perfect score, and fetch each remaining release in full. Disc-ID and release-ID lookups
  * both go through GetReleaseInformation, which builds the album record, downloads the cover into a
  * temp file and calls GenerateTrackInformation for the chosen medium. Public lookups catch every
- * exception and return an empty PluginAlbumInformation instead of failing.
+ * exception and return an empty PluginAlbumInformation instead of failing. Title and picture
+ * searches skip a release that cannot be fetched; if a release failed and nothing could be
+ * delivered, the first failure is passed on to the caller.
  */
 using BrateRix.Abstractions.Entities;
 using BrateRix.Abstractions.Entities.Enums;
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,24 @@
 
         public async Task GetTrackInformationSearch(string title, string artist, string extraData, int page, ITrackCallback callback)
         {
+            try
+            {
+                await SearchReleases(title, artist, callback);
+            }
+            finally
+            {
+                // A final result flagged IsCompleted marks the end of the stream; it is sent even
+                // when no release matched or the search failed, so the host never waits forever.
+                callback.TrackUpdateCallback(new PluginTrackSearchResult { IsCompleted = true });
+            }
+        }
+
+        /// <summary>
+        /// Pushes every release that could be fetched to the callback. Throws when the search
+        /// itself fails, or the first lookup failure when no release could be delivered.
+        /// </summary>
+        private async Task SearchReleases(string title, string artist, ITrackCallback callback)
+        {
             var qry = new Query(USER_AGENT);
 
             // Only one trailing "!" is removed after lowercasing and trimming, so " Help! "
@@ -70,41 +91,59 @@
                 scoreMatchResult = artistResults;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
+            var delivered = false;
+
             foreach (var item in scoreMatchResult)
             {
-                // Each candidate costs a separate lookup request, made one after another, to get
-                // label, date and medium details that the search result lacks.
-                var release = await qry.LookupReleaseAsync(item.Item.Id, Include.Recordings);
-
-                var trackResult = new PluginTrackSearchResult()
-                {
-                    CatalogNumber = release?.LabelInfo?.FirstOrDefault()?.CatalogNumber
-                };
-
-                var resultArtist = item.Item.ArtistCredit?.First()?.Artist?.Name;
-
-                if (string.IsNullOrEmpty(resultArtist))
-                    resultArtist = "Unknown artist";
-
-                // The displayed title joins artist and release title, e.g. "Unknown artist - Abbey
-                // Road" when the search result has no artist name.
-                trackResult.Title = resultArtist + " - " + release.Title;
-
-                if (release.Date?.Year != null)
-                    trackResult.Year = release.Date.Year.ToString();
-
-                trackResult.Format = release.Media?.FirstOrDefault()?.Format;
-                trackResult.Label = release.LabelInfo?.FirstOrDefault()?.Label?.Name;
-                trackResult.Id = release.Id.ToString();
+                PluginTrackSearchResult trackResult;
+
+                try
+                {
+                    // Each candidate costs a separate lookup request, made one after another, to
+                    // get label, date and medium details that the search result lacks.
+                    var release = await qry.LookupReleaseAsync(item.Item.Id, Include.Recordings);
+
+                    trackResult = new PluginTrackSearchResult()
+                    {
+                        CatalogNumber = release?.LabelInfo?.FirstOrDefault()?.CatalogNumber
+                    };
+
+                    var resultArtist = item.Item.ArtistCredit?.First()?.Artist?.Name;
+
+                    if (string.IsNullOrEmpty(resultArtist))
+                        resultArtist = "Unknown artist";
+
+                    // The displayed title joins artist and release title, e.g. "Unknown artist -
+                    // Abbey Road" when the search result has no artist name.
+                    trackResult.Title = resultArtist + " - " + release.Title;
+
+                    if (release.Date?.Year != null)
+                        trackResult.Year = release.Date.Year.ToString();
+
+                    trackResult.Format = release.Media?.FirstOrDefault()?.Format;
+                    trackResult.Label = release.LabelInfo?.FirstOrDefault()?.Label?.Name;
+                    trackResult.Id = release.Id.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // One failing release must not cost the user the remaining ones.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
 
                 // Results are pushed to the callback one by one as they arrive rather than
-                // gathered into a list.
+                // gathered into a list. This stays outside the try block so that errors raised by
+                // the host are not mistaken for a failed lookup.
                 callback.TrackUpdateCallback(trackResult);
-            }
-
-            // A final result flagged IsCompleted marks the end of the stream; it is sent even when
-            // no release matched.
-            callback.TrackUpdateCallback(new PluginTrackSearchResult { IsCompleted = true });
+                delivered = true;
+            }
+
+            // Without any result a failure must not look like a search that found nothing.
+            if (!delivered)
+            {
+                firstFailure?.Throw();
+            }
         }
 
 
@@ -209,7 +248,15 @@
             {
                 if (release.CoverArtArchive.Count > 0)
                 {
-                    result.AlbumPictureURL = await GetPictureUrl(release);
+                    try
+                    {
+                        result.AlbumPictureURL = await GetPictureUrl(release);
+                    }
+                    catch (Exception)
+                    {
+                        // The cover is optional here; the album is returned without a picture
+                        // rather than losing the metadata that was already fetched.
+                    }
 
                     var image = await GetPicture(result.AlbumPictureURL);
 
@@ -258,27 +305,47 @@
                 scoreMatchResult = searchResult;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
+            var delivered = false;
+
             // Every matching release with a downloadable cover triggers updateAction, so one album
             // can receive several images; no completion signal is sent.
             foreach (var item in scoreMatchResult)
             {
-                var release = await qry.LookupReleaseAsync(item.Item.Id, Include.Recordings);
-                if (release.CoverArtArchive != null)
-                {
-                    if (release.CoverArtArchive.Count > 0)
-                    {
-                        var url = await GetPictureUrl(release);
-                        var image = await GetPicture(url);
-
-                        if (image != null)
+                PluginImage image = null;
+
+                try
+                {
+                    var release = await qry.LookupReleaseAsync(item.Item.Id, Include.Recordings);
+                    if (release.CoverArtArchive != null)
+                    {
+                        if (release.CoverArtArchive.Count > 0)
                         {
-                            // Tags the image with the album's Id so the receiver can match it to
-                            // the request.
-                            image.Id = album.Id;
-                            updateAction(image);
+                            var url = await GetPictureUrl(release);
+                            image = await GetPicture(url);
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Another release may still have a cover, so the search goes on.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (image != null)
+                {
+                    // Tags the image with the album's Id so the receiver can match it to the
+                    // request.
+                    image.Id = album.Id;
+                    updateAction(image);
+                    delivered = true;
+                }
+            }
+
+            // Without any image a failure must not look like an album that has no cover.
+            if (!delivered)
+            {
+                firstFailure?.Throw();
             }
         }
 
@@ -392,7 +459,7 @@
                     Artist = track.ArtistCredit?.First()?.Name,
                     MultipleArtists = GetMultipleArtists(track.ArtistCredit),
                     Title = track.Title,
-                    Isrc = track.Recording?.Isrcs?.First(),
+                    Isrc = track.Recording?.Isrcs?.FirstOrDefault(),
                     CurrentTrack = trackNumber,
                     TotalTracks = media.Tracks.Count,
                     Album = release.Title,
